The downward searches in the form helpers return every match in the visual tree, including elements that are hidden or collapsed, or that sit inside a panel that is. Code that collects a form's fields, or looks up a control by type or name, can therefore end up working with something the user cannot see or reach. Callers should be able to ask any of the three searches, for all children of a type, the first child of a type, or a child by name, to leave out such parts. Searches that do not ask must return exactly what they return today.

The three downward searches, GetChildrenOfType, GetChildOfType and FindChild, decide only on type, and in FindChild's case also on name. None of them looks at Visibility. In the GetChildrenOfType loop a child that is a T goes straight into lstChild, and any other child is searched further, whatever its state. GetChildOfType takes the first child that casts to T. A collapsed element stays in the visual tree, so all three find it as readily as one on screen.

That matters because these helpers serve forms. ValidatorCard collects every IValidatorUserControl below a card's content with GetChildrenOfType, and BasketBulkInsertView looks up a ComboBox named "Combo" with FindChild. A form that collapses a section depending on an earlier choice still hands over the fields in that section, and the caller has to work out afterwards which of them the user could have filled in.

Filtering the result afterwards is not a good substitute. For the list search, a caller could drop elements whose own Visibility is not Visible, but a visible field inside a collapsed panel passes that check, so the caller would also have to walk back up to the starting element. For the two searches that return a single element it is worse: if the first match is collapsed, the shown one behind it is never returned. The decision has to be made during the walk.

So I want one rule, applied to each child before anything else happens to it: if only shown elements are wanted and the child is a UIElement whose Visibility is not Visible, leave it out together with everything below it. The same rule then covers a hidden match and a hidden container. I put it in a small private method, IsLeftOut, so that the three searches cannot drift apart on what counts as hidden.

The obvious alternative is IsVisible, and I decide against it. IsVisible also depends on every ancestor and on whether the tree is currently presented, so a form searched before its window is shown would look entirely hidden and the result would be empty. The element's own Visibility says what the form intends, and because the walk skips a hidden container as soon as it reaches it, the containers between the starting element and a match are accounted for anyway.

This has a consequence I want stated in the comments: the starting element is not tested, and neither is anything above it. The caller chose that element deliberately, and GetChildrenOfType may include it in its own result. If a whole card is collapsed and someone searches from it with the filter on, they get the fields that are shown within the card. Testing the start would turn that request into an empty answer, which is harder to explain.

Hidden and Collapsed are treated alike. They differ in whether layout space is kept, but the user can neither see nor focus either one, and that is the distinction these searches need. Two separate settings would make every caller think about layout for no gain. An object that is not a UIElement counts as shown and is searched as before, so the rule never blocks the walk on a plain Visual.

GetChildrenOfType has one extra path that a check on children alone would miss. When the Content of a ContentControl is itself a ContentControl, the walk continues from that Content rather than from the control. The Content is then never met as a child in the loop, so a collapsed one would slip through and its descendants would be collected. In the branch where obj is already set, I therefore apply the same rule to obj and return what has been gathered so far, which is at most the starting element.

Take a panel with three fields of the wanted type: A is shown directly in the panel, B is collapsed, and C is visible itself but lies in a collapsed Grid. The present loop adds A, adds B, then descends into the Grid and adds C, so the list is A, B, C. With visibleOnly set to true, B is passed over by the check at the top of the loop and the Grid is passed over before its recursive call, so the list is A alone. With false the list is still A, B, C in the same order.

For the named search, suppose a collapsed panel comes first and holds a ComboBox named "Combo", and a shown sibling panel holds another with the same name. FindChild today descends into the first panel, finds its ComboBox and stops there. With the filter on, the first panel is skipped by continue, foundChild stays null at that point, and the loop reaches the second panel and returns its ComboBox. If only the collapsed one exists, the filtered search returns null, which callers already have to expect when nothing is found.

Both recursive calls in FindChild need the flag, the one for a child that is not a T and the one for a T that is searched inside because its name did not match. Missing the second would be easy to overlook: a search for a nested control of the same type would silently go back to including hidden parts one level down. The recursive calls in the other two methods carry the flag for the same reason.

I keep the present signatures and give each method a second form that takes the flag, rather than appending an optional parameter. An optional parameter compiles in source, but it changes the compiled signature, and the plugin projects are probably built as separate assemblies that would fail to find the old method until rebuilt. The short forms simply pass false, and with false IsLeftOut returns at once, so results, order and null handling stay as they are.

I do not switch any caller over. Whether a card should ignore required fields in a collapsed section is a decision for the card, since some forms may rely on validating a section that is only temporarily closed. What belongs here is that the choice can be expressed with one argument. The comment at the top of the file also describes the downward searches, so it should mention that they can leave out hidden parts.

A test should build a small tree with a shown field, a collapsed field, a hidden field and a visible field inside a collapsed panel, then pin that the filtered list holds only the first while the unfiltered list holds all four in order. It should check that the two single-result searches move on to a later shown match and return null when there is none, that a collapsed starting element does not empty the result, and that a ContentControl with a collapsed ContentControl as its Content contributes nothing from inside it. These need an STA thread, and the ContentControl case probably needs its templates applied first.

@@ -1,6 +1,7 @@
 /*
  * Static WPF helpers for building forms in code. They set up bindings, search the visual tree
- * downward for children of a type or name, and walk upward to the nearest ancestor of a type. They
+ * downward for children of a type or name, and walk upward to the nearest ancestor of a type. The
+ * downward searches can leave out hidden and collapsed parts of a form on request. The helpers
  * also create an error icon and a required-field asterisk, move keyboard focus into or out of a
  * TextField's inner TextBox, and scroll the enclosing ScrollViewer to an element. ScrollToElement
  * relies on GetParentByType to find its ScrollViewer, and the focus helpers rely on Telerik's
@@ -42,6 +43,20 @@
         #region Child
 
         /// <summary>
+        /// The one rule the downward searches share for visibleOnly: an element that is Hidden or
+        /// Collapsed is left out together with everything below it. The element's own Visibility is
+        /// read rather than IsVisible, because IsVisible is also false for a form that has not been
+        /// shown yet. An object that is not a UIElement always counts as shown.
+        /// </summary>
+        private static bool IsLeftOut(DependencyObject element, bool visibleOnly)
+        {
+            if (!visibleOnly) return false;
+
+            var uiElement = element as UIElement;
+            return uiElement != null && uiElement.Visibility != Visibility.Visible;
+        }
+
+        /// <summary>
         /// Depth-first collection of T elements, with depObj itself included if it is a T. Once a
         /// child is a T, its own descendants are not searched. If depObj is a ContentControl whose
         /// Content is itself a ContentControl, the walk continues from that Content instead of from
@@ -49,6 +64,17 @@
         /// </summary>
         public static List<DependencyObject> GetChildrenOfType<T>(this DependencyObject depObj)
         {
+            return GetChildrenOfType<T>(depObj, false);
+        }
+
+        /// <summary>
+        /// Same search as GetChildrenOfType without the flag. With visibleOnly, hidden and collapsed
+        /// elements are left out, and so is everything inside them, even a T that is Visible itself.
+        /// depObj is the caller's choice: neither it nor its ancestors are tested, so a collapsed
+        /// depObj still returns the elements that are shown within it.
+        /// </summary>
+        public static List<DependencyObject> GetChildrenOfType<T>(this DependencyObject depObj, bool visibleOnly)
+        {
             if (depObj == null) return null;
             var lstChild = new List<DependencyObject>();
             if (depObj is T)
@@ -71,17 +97,25 @@
             {
                 obj = depObj;
             }
+            else if (IsLeftOut(obj, visibleOnly))
+            {
+                // The walk jumps straight to this Content, so the loop below never meets it as a
+                // child and it has to be tested here.
+                return lstChild;
+            }
 
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
             {
                 var child = VisualTreeHelper.GetChild(obj, i);
+                if (IsLeftOut(child, visibleOnly)) continue;
+
                 if (child is T)
                 {
                     lstChild.Add(child);
                 }
                 else
                 {
-                    var lstChilds = GetChildrenOfType<T>(child);
+                    var lstChilds = GetChildrenOfType<T>(child, visibleOnly);
                     // A recursive call on a non-T child never adds the child itself, so no element
                     // is added twice.
                     if (lstChilds != null && lstChilds.Any()) lstChild.AddRange(lstChilds.Where(c => c != null));
@@ -98,13 +132,26 @@
         public static T GetChildOfType<T>(this DependencyObject depObj)
             where T : DependencyObject
         {
+            return GetChildOfType<T>(depObj, false);
+        }
+
+        /// <summary>
+        /// Same search as GetChildOfType without the flag. With visibleOnly, a hidden or collapsed
+        /// element is passed over together with everything inside it, and the search goes on to the
+        /// next sibling. The result is null when every T below depObj is left out that way. depObj
+        /// itself is not tested.
+        /// </summary>
+        public static T GetChildOfType<T>(this DependencyObject depObj, bool visibleOnly)
+            where T : DependencyObject
+        {
             if (depObj == null) return null;
 
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
             {
                 var child = VisualTreeHelper.GetChild(depObj, i);
-
-                var result = (child as T) ?? GetChildOfType<T>(child);
+                if (IsLeftOut(child, visibleOnly)) continue;
+
+                var result = (child as T) ?? GetChildOfType<T>(child, visibleOnly);
                 if (result != null) return result;
             }
             return null;
@@ -116,6 +163,17 @@
         /// </summary>
         public static T FindChild<T>(DependencyObject parent, string childName) where T : DependencyObject
         {
+            return FindChild<T>(parent, childName, false);
+        }
+
+        /// <summary>
+        /// Same search as FindChild without the flag. With visibleOnly, a hidden or collapsed
+        /// element is passed over together with everything inside it, so a shown element wins over
+        /// an earlier one of the same name that the user cannot see. The result is null when only
+        /// such elements match. parent itself is not tested.
+        /// </summary>
+        public static T FindChild<T>(DependencyObject parent, string childName, bool visibleOnly) where T : DependencyObject
+        {
             if (parent == null) return null;
 
             T foundChild = null;
@@ -125,10 +183,12 @@
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
 
+                if (IsLeftOut(child, visibleOnly)) continue;
+
                 T childType = child as T;
                 if (childType == null)
                 {
-                    foundChild = FindChild<T>(child, childName);
+                    foundChild = FindChild<T>(child, childName, visibleOnly);
 
                     // The search stops at the first match in child order, so an earlier subtree
                     // wins over a later sibling.
@@ -145,7 +205,7 @@
                         break;
                     }
 
-                    foundChild = FindChild<T>(child, childName);
+                    foundChild = FindChild<T>(child, childName, visibleOnly);
 
                     if (foundChild != null) break;
                 }
